When a master helpset version is rejected, the only answer today is false. A text that could not be parsed and a version with a zero or negative part look the same, and the rejected text itself is lost because every part becomes -1. Whoever has to correct the helpset cannot tell what to correct.

A version should be able to say in plain words why it is invalid: quote the unreadable text, state that no text was given, or name every part out of range with its value and the allowed range. Which versions count as valid must not change.

Validate tests the year, the sub-year number and the increment one after the other and returns false at the first one that is not above zero or that reaches int.MaxValue. That is a sound verdict, but it is all a caller receives. The method knows at that moment which part is wrong and what its value is, and it drops both.

The loss is worse for versions built from text. The comment on Parse says that a null string, fewer than three parts or a non-number sets every part to -1, and the assignments do just that. The text is not kept anywhere, so after construction the object holds only three identical markers. ToString then gives "-1.-1.-1", which tells nobody what the input was. The code that reads helpset metadata builds a version from a string and asks Validate about it, so this is a case the program really goes through.

Two inputs show the present state. With "2019.x.3" the parts end up as -1, -1 and -1, and Validate returns false on the year, although the year in the text is fine and the second part is the culprit. With the numeric constructor and 2019, 0, 0, Validate passes the year and returns false on the sub-year number; the zero increment is never looked at. Both callers get the same bare false.

The cause has to be recorded at the point where parsing fails, because that is the last place where the text is at hand. I add a private string, parseProblem, and fill it next to the three -1 assignments. If the argument is null it says that no version text was given; otherwise it quotes the text and states the expected form, year.subYear.increment. For a text that parses, and for the numeric constructor, the field stays null, and that null is what tells the two kinds of failure apart later.

The explanation itself comes from a new public method, GetInvalidReason. It returns the parse problem when there is one, and otherwise checks the three parts and joins a sentence for each one that is out of range. It returns an empty string for a valid version. For "2019.x.3" the result is "'2019.x.3' cannot be read as three dotted whole numbers, year.subYear.increment." For 2019, 0, 0 it is one sentence saying the sub-year number is 0 and another saying the increment is 0, each with the allowed range of 1 to 2147483646. Naming all bad parts at once spares someone from fixing one and then running into the next.

I considered leaving Validate as it is and writing the explanation beside it. That would put the same bounds in two places, and sooner or later a version could be rejected with no reason, or given a reason while it passes. So Validate now returns whether the reason is empty, and the bounds live only in AddPartProblem. The condition there, above 0 and below int.MaxValue, is the exact opposite of the old rejection test, so the verdict is the same for every combination of parts. A failed parse was rejected because of its -1 year and is now rejected because parseProblem is set, which is the same answer by a different route.

Throwing from the string constructor with a good message would be the other obvious way. I rule it out because callers construct first and ask Validate afterwards, and an exception would break that sequence. Adding an out parameter to Validate would be compatible only as an extra overload, and a caller that merely wants to log the reason later would have to carry the string around. A separate method on the object fits both uses.

There is one distinction worth keeping right. A text such as "-1.2.3" parses without trouble, since -1 is a readable number, so it must not be reported as unreadable. Because the decision rests on parseProblem and not on the value -1, this version gets the sentence about the year being -1. An empty string is not null, so it is quoted as '' together with the expected form. A number too large for an int also takes the parse failure path, and "cannot be read" remains a fair description of it.

The three -1 values stay after a failed parse, and ToString keeps its format, because the installed version's text is checked elsewhere in the program and metadata versions are logged through it. The comment on Parse needs to mention that the cause is now recorded, and the summary at the top should say that the reason can be asked for. Collecting the sentences in a list calls for System.Collections.Generic.

Tests should pin that "2017.2.1.version" is valid with an empty reason, that null, "" and "2019.x.3" are invalid with their respective texts, and that "-1.2.3" names the year instead of claiming the text is unreadable. For the numeric constructor, 2019, 0, 0 should mention both zero parts, and a part of int.MaxValue should be rejected while int.MaxValue - 1 passes. Each of these cases should also assert that Validate is true exactly when the reason is empty.

@@ -1,9 +1,10 @@
 /*
  * A three-part version, year.subYear.increment, built from numbers or parsed from a dotted string.
- * Validate rejects unparsed or non-positive parts, and IsEqualOrNewerAs compares versions part by
- * part from left to right.
+ * Validate rejects unparsed or non-positive parts, GetInvalidReason says in words why a version is
+ * rejected, and IsEqualOrNewerAs compares versions part by part from left to right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.Help.HelpInstaller
 {
@@ -12,6 +13,10 @@
       public int Year { get; private set; }
       public int SubYearNumber { get; private set; }
       public int Increment { get; private set; }
+
+      // Why the given text could not be parsed. It stays null for a text that parses and for a
+      // version built from numbers.
+      private string parseProblem;
 
       public MasterHelpsetVersion(string masterHelpsetVersion)
       {
@@ -28,7 +33,8 @@
       /// <summary>
       /// Parsing 2019.2.3 gives 2019, 2 and 3. Parts after the third are ignored, so
       /// 2017.2.1.version gives 2017, 2 and 1. Empty parts are dropped, so 2019..2.3 also parses. A
-      /// null string, fewer than three parts or a non-number sets every part to -1.
+      /// null string, fewer than three parts or a non-number sets every part to -1 and records the
+      /// cause for GetInvalidReason.
       /// </summary>
       private void Parse(string masterHelpsetVersion)
       {
@@ -44,18 +50,16 @@
             this.Year = -1;
             this.SubYearNumber = -1;
             this.Increment = -1;
+            this.parseProblem = (masterHelpsetVersion == null)
+               ? "No version text was given."
+               : string.Format("'{0}' cannot be read as three dotted whole numbers, year.subYear.increment.", masterHelpsetVersion);
          }
       }
 
       public bool Validate()
       {
-         // Each part must be at least 1, so the -1 from a failed parse, or 0 from the numeric
-         // constructor, makes the version invalid.
-         if ((this.Year <= 0) || (this.Year >= int.MaxValue)) return false;
-         if ((this.SubYearNumber <= 0) || (this.SubYearNumber >= int.MaxValue)) return false;
-         if ((this.Increment <= 0) || (this.Increment >= int.MaxValue)) return false;
-
-         return true;
+         // A version is valid exactly when there is nothing to report against it.
+         return GetInvalidReason().Length == 0;
       }
 
       /// <summary>
@@ -83,6 +87,30 @@
              && (otherIncrement == this.Increment);
       }
 
+      /// <summary>
+      /// Says why Validate rejects this version, or returns an empty string when it is valid. A text
+      /// that could not be parsed is quoted. Otherwise every part that is out of range is named.
+      /// </summary>
+      public string GetInvalidReason()
+      {
+         if (this.parseProblem != null) return this.parseProblem;
+
+         List<string> problems = new List<string>();
+         AddPartProblem(problems, "year", this.Year);
+         AddPartProblem(problems, "sub-year number", this.SubYearNumber);
+         AddPartProblem(problems, "increment", this.Increment);
+
+         return string.Join(" ", problems.ToArray());
+      }
+
+      private static void AddPartProblem(List<string> problems, string partName, int value)
+      {
+         // Each part must be at least 1, so a 0 from the numeric constructor is reported here.
+         if ((value > 0) && (value < int.MaxValue)) return;
+
+         problems.Add(string.Format("The {0} is {1}, but it must be between 1 and {2}.", partName, value, int.MaxValue - 1));
+      }
+
       public override string ToString()
       {
          return string.Format("{0}.{1}.{2}", this.Year, this.SubYearNumber, this.Increment);
